Reading the audio picker back turns any command or mode entry whose Tag it does not recognise into a normal-looking result: analog output, or the multichannel surround mode. If a Tag in the markup drifts from the strings in code, a wrong zone setting comes back and nothing says so. An unrecognised command, mixer mode, audio mode or HDMI/SPDIF entry should instead stop the read with an error that names the list and the offending Tag. Every entry recognised today must keep its result, including Raw Multichannel. Channel mapping is not part of this.

The output and mode readers both switch on strings taken from item Tags, and both begin from a valid enum value that survives when nothing matches. The comments say so openly: an unknown command keeps AnalogAudio in one, and returns the MultichannelSurround starting value in the other. Those are real settings a user can choose, so whoever receives them has no means of telling a deliberate choice from a failed lookup. The cause is simply that the switches have no default case.

Take hdmiSpdif with a sub-list entry whose Tag has become "Stereo PCM". Today the inner output switch matches neither the raw entry nor the two longer stereo PCM strings, so the output stays AnalogAudio, although the user picked a digital connection. The mode reader misses in the same way and gives MultichannelSurround. With the new default case, the output reader throws an InvalidOperationException reading "The item selected in cbAudioModeHDMISPDIF has an unrecognised Tag 'Stereo PCM'." That points directly at the list and string to repair.

The case that needs care is Raw Multichannel under hdmiSpdif. The mode reader does not list it today; it depends on falling through to the starting value, and the comment there explains that this is intended. A bare default that throws would break a perfectly good choice. I therefore give it an explicit label that shares the body of "Stereo PCM - Multichannel Surround". The result is MultichannelSurround before and after, but it is now stated and no longer accidental, and the comment has to change to match.

I prefer throwing to a softer signal. Returning a special enum value would mean extending AudioZone and teaching everything that consumes a mode or output about it, and those values probably end up in saved projects. Swapping in another default would only move the wrong answer. A Tag mismatch is a programming mistake between the markup and this class, not something the user did, so InvalidOperationException suits it: the control is in a state the code was never written for. The type is written with its namespace because this is the only place that needs it.

The message is built in one small private helper, since six switch defaults need the same wording. It takes the ComboBox and the Tag, and uses the control's Name so that the message uses the identifier a developer would search for. The command switches pass cbAudioCommands and the command string; the inner ones pass whichever list they read. An item with no Tag at all also lands in the default case, because a null string matches no label, and the message then shows empty quotes beside the list name, which is still enough to find the item.

The strictness applies only to lists the chosen command really uses. The mixer check sits inside the branch for the mixer commands, the mode check inside the one for hdmiAnalog and usb, and the HDMI/SPDIF check under hdmiSpdif. A bad Tag in an unrelated list therefore does not block reading a command that ignores it. A list with no selection is a different condition from an unknown Tag, and I leave how that is treated alone.

Callers gain an exception they could not get from these switches before, but only where they previously received a wrong setting. It is still worth checking how the hosting dialog reacts when a read fails, and that each command Tag in the markup appears in both outer switches. The mapping value stays out of this: its Tags deserve their own comparison with the markup before anything there becomes strict.

Tests should pin both sides. Each known command and sub-list entry keeps its present output and mode, with hdmiSpdif plus "Raw Multichannel" giving DigitalAudioRawAC3 and MultichannelSurround. Then one altered Tag in each of the command, mixer, mode and HDMI/SPDIF lists should raise the exception, with the control name and the Tag both present in its message.

@@ -351,9 +351,21 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when a selected item's Tag matches none of the strings the
+        /// output and mode readers know, which means the XAML and this class are out of step. The
+        /// message names the list and the Tag so the mismatch can be found.
+        /// </summary>
+        private static System.InvalidOperationException UnrecognisedTagError(ComboBox cb, string tag)
+        {
+            return new System.InvalidOperationException(
+                string.Format("The item selected in {0} has an unrecognised Tag '{1}'.", cb.Name, tag));
+        }
+
+        /// <summary>
         /// Maps the command tag to an output value. Only hdmiSpdif needs a sub-list entry: Raw
         /// Multichannel gives raw AC3, and either stereo PCM entry gives stereo PCM. An unknown
-        /// command, or an hdmiSpdif entry whose Tag is not listed, keeps AnalogAudio.
+        /// command, or an hdmiSpdif entry whose Tag is not listed, throws an
+        /// InvalidOperationException rather than passing for analog audio.
         /// </summary>
         private AudioZone.AudioOutputSelection GetAudioOutputFromDlg(string selectedAudioCommand)
         {
@@ -401,16 +413,20 @@
                         case "Stereo PCM - Multichannel Mixed Down to Stereo":
                             audioOutput = AudioZone.AudioOutputSelection.DigitalAudioStereoPCM;
                             break;
-                    }
-                    break;
+                        default:
+                            throw UnrecognisedTagError(cbAudioModeHDMISPDIF, selectedAudioHDMISPDIFMode);
+                    }
+                    break;
+                default:
+                    throw UnrecognisedTagError(cbAudioCommands, selectedAudioCommand);
             }
             return audioOutput;
         }
 
         /// <summary>
         /// Maps the command tag to a mode. Mixer commands read the mixer list, hdmiAnalog and usb
-        /// read the mode list, and hdmiSpdif reads the HDMI/SPDIF list. An unknown command or an
-        /// unlisted sub-list Tag returns the MultichannelSurround starting value.
+        /// read the mode list, and hdmiSpdif reads the HDMI/SPDIF list. An unknown command, or an
+        /// unlisted Tag in the sub-list that command reads, throws an InvalidOperationException.
         /// </summary>
         private AudioZone.AudioModeSelection GetAudioModeFromDlg(string selectedAudioCommand)
         {
@@ -455,6 +471,8 @@
                         case "Mono Right Mixdown":
                             audioMode = AudioZone.AudioModeSelection.MonoRightMixdown;
                             break;
+                        default:
+                            throw UnrecognisedTagError(cbAudioModeMixer, selectedAudioModeMixer);
                     }
                     break;
                 // These commands carry no mode choice of their own and are always stored as the
@@ -478,25 +496,32 @@
                         case "Multichannel Mixed Down to Stereo":
                             audioMode = AudioZone.AudioModeSelection.MixedDownToStereo;
                             break;
+                        default:
+                            throw UnrecognisedTagError(cbAudioMode, selectedAudioMode);
                     }
                     break;
                 case "hdmiSpdif":
-                    // The Raw Multichannel entry is not listed, so it keeps the
-                    // MultichannelSurround default. Raw AC3 paired with surround is exactly what
-                    // SetAudioCBVisibility maps back to hdmiSpdif.
+                    // The Raw Multichannel entry is stored as MultichannelSurround too. Raw AC3
+                    // paired with surround is exactly what SetAudioCBVisibility maps back to
+                    // hdmiSpdif.
                     switch (selectedAudioHDMISPDIFMode)
                     {
+                        case "Raw Multichannel":
                         case "Stereo PCM - Multichannel Surround":
                             audioMode = AudioZone.AudioModeSelection.MultichannelSurround;
                             break;
                         case "Stereo PCM - Multichannel Mixed Down to Stereo":
                             audioMode = AudioZone.AudioModeSelection.MixedDownToStereo;
                             break;
+                        default:
+                            throw UnrecognisedTagError(cbAudioModeHDMISPDIF, selectedAudioHDMISPDIFMode);
                     }
                     break;
                 case "noAudio":
                     audioMode = AudioZone.AudioModeSelection.NoAudio;
                     break;
+                default:
+                    throw UnrecognisedTagError(cbAudioCommands, selectedAudioCommand);
             }
             return audioMode;
         }
